The "shield sent" confirmation fades in at a fixed alpha step every frame, so its length depends on frame rate. At 60 fps it takes about 1.7 s. At 30 fps it takes over 3 s, which is longer than the default 2 s delay before the popup closes, so the success summary may never be fully visible. The friend picker also vanishes instantly. The handover from picker to confirmation should run on elapsed time, with fade lengths and shape that designers can tune. It should always finish early enough in the close delay that the summary is readable.

Today `SwitchToShieldSentView` makes the choose-friend group non-interactable and deactivates its game object in the same call. It then starts `AnimateShieldSentCanvas`. That coroutine adds `SHIELD_SENT_CANVAS_ALPHA_CHANGE_RATE` (0.01) to `_shieldSentCanvasGroup.alpha` once per frame until alpha reaches 1. The constant's own comment admits the problem: a fade from 0 to 1 takes 100 frames, and its length in seconds depends entirely on frame rate.

This matters because of how the popup is closed. After calling `SwitchToShieldSentView`, the mediator waits `View.CloseAfterSendDelay` (2 s by default, allowed between 0.5 and 3) and then closes the popup. The fade and the close timer know nothing about each other. Here is an example of a shield-sent group that starts at alpha 0. At 60 fps the fade ends around 1.67 s, leaving about a third of a second of fully visible summary. At 30 fps it needs about 3.3 s, so the popup closes while the confirmation is roughly 60% opaque. At 144 fps it is over in under 0.7 s. A designer who shortens the delay to 0.5 s never sees a finished fade below 200 fps.

The picker side has a smaller problem. It is switched off the instant the send is confirmed, so the view jumps from a full list to an almost empty panel that slowly fills in. The two halves of the handover should be one timed sequence: the picker fades out, then the summary fades in.

I will replace the per-frame step with fades driven by `Time.deltaTime`. Each fade measures elapsed seconds against a duration and computes alpha from the normalized progress. It does not accumulate a fixed increment. That makes the length the same at any frame rate, and it also removes the overshoot the old loop can produce. With a start of 0.995 the old loop lands on 1.005, which the canvas group then clamps. The new fade always finishes by assigning the target alpha exactly. I use scaled delta time rather than unscaled on purpose. The close delay runs through the mediator's `CoroutineService.WaitFor`, which probably waits in scaled time, and the fade should live on the same clock as the timer it has to fit inside.

Two serialized durations become the tuning points: `_chooseFriendFadeOutDuration` (default 0.25 s) and `_shieldSentFadeInDuration` (default 0.5 s). Both have a `Range` built from new `FADE_DURATION_MIN`/`FADE_DURATION_MAX` constants, following how `_throttelingTime` uses its constants. I also add an `AnimationCurve` with a default ease-in-out. A linear ramp is what the old code effectively produced, and designers can still pick it by editing the curve. If the curve is null or has no keys, progress is used unchanged. The curve's value is clamped to 0..1 so an overshooting curve cannot push alpha outside the valid range.

I considered only converting the rate constant into "alpha per second" and multiplying by `Time.deltaTime`. That fixes the frame-rate dependence but keeps the instant picker switch-off. It also still lets the fade run past the close delay whenever someone changes either value in the inspector. The real requirement is that the sequence fits the delay, so the durations need to be related to `_closeAfterSendDelay` explicitly.

For that I add `MAX_TRANSITION_SHARE_OF_CLOSE_DELAY` set to 0.5. The combined fade-out and fade-in may use at most half of the close delay, and the rest is time with the summary fully shown. When the configured pair exceeds that budget, both are scaled down by the same factor, so their ratio is kept. With the defaults, 0.25 + 0.5 = 0.75 s fits inside the 1 s budget of a 2 s delay and is used as is. With the delay at its 0.5 s minimum the budget is 0.25 s, the scale is one third, and the fades become about 0.083 s and 0.167 s. With fades of 0.75 s and 1.25 s under a 2 s delay, the budget of 1 s gives 0.375 s and 0.625 s. If both durations are zero, the total is zero and the division is skipped.

The new coroutine runs the picker fade to alpha 0 and then deactivates the picker's game object, which is the same end state as today, only later. It then fades the shield-sent group to alpha 1. Because the picker stays active for the length of its fade, I also set `blocksRaycasts` to false next to `interactable = false` at the start of `SwitchToShieldSentView`. Input is cut off immediately, exactly as it is now when the object is switched off. A zero fade-out duration reproduces the old behaviour: the fade helper assigns the target and returns without yielding, and the game object is deactivated in the same frame.

For running the two fades in order I iterate the helper enumerator by hand and re-yield its `Current`, rather than yielding a nested coroutine or a second `StartCoroutine`. That keeps the whole sequence in one coroutine. Stopping that coroutine then really stops both fades, with no inner routine left running.

The running sequence is stored in a `Coroutine` field, and a small `StopShieldSentTransition` stops and clears it. `SwitchToShieldSentView` calls it first, so a second call restarts the sequence from the current alphas instead of stacking two competing fades. The old code would start a second loop that added 0.02 per frame. `TurnOnFacebookMessage` calls it as well. It hides both canvas groups, and a fade that keeps changing alpha on groups that were just hidden for the no-friends message serves no purpose. The coroutine clears the field itself when it finishes.

I leave unchanged whether the shield-sent group is active. The current code never activates it and only raises its alpha, and the new sequence does the same. The fades start from each group's current alpha, as the old loop did, so a group that is already at its target is set exactly and skipped without waiting a frame. The comment on `SHIELD_SENT_CANVAS_ALPHA_CHANGE_RATE` goes away with the constant. The new comments describe durations in seconds and the share of the close delay instead of frames.

None of this touches what callers use. `SwitchToShieldSentView`, `SwitchToAddMatiesView`, `SetSendButtonInteractable` and `CloseAfterSendDelay` keep their names and signatures. The mediator still calls `SwitchToShieldSentView` and then waits `CloseAfterSendDelay`, and the popup closes at the same moment it does today. The only difference the mediator sees is that the confirmation is fully shown before it closes, on any frame rate.

A test should pin down four things. The budget arithmetic: defaults pass through unchanged, a 0.5 s delay scales 0.25/0.5 down to about 0.083/0.167, and zero durations give zero. The fade helper ends with alpha exactly equal to the target for several different delta times. A zero duration completes without yielding. Calling `SwitchToShieldSentView` twice leaves a single running sequence that still ends with the picker inactive and the summary at alpha 1.

@@ -25,11 +25,14 @@
         private const float THROTTLE_MAX = 2.0f;
         private const float THROTTLE_DEFAULT = 0.5f;
 
-        /// <summary>
-        /// Alpha added per frame, so a fade from 0 to 1 takes 100 frames (about 1.7 s at 60 fps)
-        /// and depends on frame rate.
-        /// </summary>
-        private const float SHIELD_SENT_CANVAS_ALPHA_CHANGE_RATE = 0.01f;
+        private const float FADE_DURATION_MIN = 0f;
+        private const float FADE_DURATION_MAX = 2.0f;
+
+        /// <summary>
+        /// Largest part of CloseAfterSendDelay that the picker fade-out and summary fade-in may take
+        /// together, so the success summary stays fully visible for the rest of the delay.
+        /// </summary>
+        private const float MAX_TRANSITION_SHARE_OF_CLOSE_DELAY = 0.5f;
         #endregion
 
         #region UNITY EDITOR VARIABLES
@@ -65,6 +68,26 @@
         [SerializeField]
         [Range(0.5f, 3f)]
         private float _closeAfterSendDelay = 2f;
+
+        /// <summary>
+        /// Seconds the friend picker takes to fade out after a send. Zero hides it at once.
+        /// </summary>
+        [SerializeField]
+        [Range(FADE_DURATION_MIN, FADE_DURATION_MAX)]
+        private float _chooseFriendFadeOutDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds the success summary takes to fade in. The length does not depend on frame rate.
+        /// </summary>
+        [SerializeField]
+        [Range(FADE_DURATION_MIN, FADE_DURATION_MAX)]
+        private float _shieldSentFadeInDuration = 0.5f;
+
+        /// <summary>
+        /// Shape of both fades, evaluated over normalized time from 0 to 1.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _fadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         [SerializeField]
         private Transform _facebookMessagesParent;
@@ -87,6 +110,7 @@
         private Material _sendButtonTextSourceMaterial;
         private Subject<string> _searchFieldTexChangedSubject;
         private RectTransform _instantiatedFacebookMessage;
+        private Coroutine _shieldSentTransitionCoroutine;
 
         #endregion
 
@@ -113,9 +137,12 @@
 
         public void SwitchToShieldSentView()
         {
+            StopShieldSentTransition();
+
+            // Input is blocked right away, so nothing can be picked while the picker fades out.
             _chooseFriendCanvasGroup.interactable = false;
-            _chooseFriendCanvasGroup.gameObject.SetActive(false);
-            StartCoroutine(AnimateShieldSentCanvas());
+            _chooseFriendCanvasGroup.blocksRaycasts = false;
+            _shieldSentTransitionCoroutine = StartCoroutine(AnimateShieldSentTransition());
         }
 
         public void SwitchToAddMatiesView()
@@ -135,6 +162,9 @@
             // position.
             recTransform.SetParent(_facebookMessagesParent, false);
 
+            // A running send transition would keep changing the groups hidden below.
+            StopShieldSentTransition();
+
             _chooseFriendCanvasGroup.interactable = false;
             _chooseFriendCanvasGroup.gameObject.SetActive(false);
 
@@ -144,13 +174,90 @@
             return recTransform;
         }
 
-        private IEnumerator AnimateShieldSentCanvas()
-        {
-            // Starts from the group's current alpha and stops once it reaches 1.
-            while (_shieldSentCanvasGroup.alpha < 1)
-            {
-                _shieldSentCanvasGroup.alpha += SHIELD_SENT_CANVAS_ALPHA_CHANGE_RATE;
-                yield return null;
+        /// <summary>
+        /// Fades the friend picker out, deactivates it and then fades the success summary in. Both
+        /// fades run on elapsed time and start from each group's current alpha.
+        /// </summary>
+        private IEnumerator AnimateShieldSentTransition()
+        {
+            float fadeOutDuration;
+            float fadeInDuration;
+            GetTransitionDurations(out fadeOutDuration, out fadeInDuration);
+
+            // The fades are iterated here so that stopping this coroutine stops them too.
+            IEnumerator fadeOut = FadeCanvasGroup(_chooseFriendCanvasGroup, 0f, fadeOutDuration);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+            _chooseFriendCanvasGroup.gameObject.SetActive(false);
+
+            IEnumerator fadeIn = FadeCanvasGroup(_shieldSentCanvasGroup, 1f, fadeInDuration);
+            while (fadeIn.MoveNext())
+            {
+                yield return fadeIn.Current;
+            }
+            _shieldSentTransitionCoroutine = null;
+        }
+
+        /// <summary>
+        /// Returns the configured fade durations. When together they exceed the allowed share of
+        /// CloseAfterSendDelay, both are scaled down by the same factor. With a 2 s delay and fades
+        /// of 0.75 s and 1.25 s, the 1 s budget gives 0.375 s and 0.625 s.
+        /// </summary>
+        private void GetTransitionDurations(out float fadeOutDuration, out float fadeInDuration)
+        {
+            fadeOutDuration = Mathf.Max(0f, _chooseFriendFadeOutDuration);
+            fadeInDuration = Mathf.Max(0f, _shieldSentFadeInDuration);
+
+            float budget = _closeAfterSendDelay * MAX_TRANSITION_SHARE_OF_CLOSE_DELAY;
+            float total = fadeOutDuration + fadeInDuration;
+            if (total > 0f && total > budget)
+            {
+                float scale = budget / total;
+                fadeOutDuration *= scale;
+                fadeInDuration *= scale;
+            }
+        }
+
+        /// <summary>
+        /// Moves the group's alpha from its current value to the target over the given seconds,
+        /// shaped by the fade curve. The target is always assigned exactly at the end, and a zero
+        /// duration assigns it without waiting a frame.
+        /// </summary>
+        private IEnumerator FadeCanvasGroup(CanvasGroup group, float targetAlpha, float duration)
+        {
+            float startAlpha = group.alpha;
+            if (duration > 0f && !Mathf.Approximately(startAlpha, targetAlpha))
+            {
+                float elapsed = 0f;
+                while (elapsed < duration)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    float progress = Mathf.Clamp01(elapsed / duration);
+                    group.alpha = Mathf.LerpUnclamped(startAlpha, targetAlpha, EvaluateFadeCurve(progress));
+                }
+            }
+            group.alpha = targetAlpha;
+        }
+
+        private float EvaluateFadeCurve(float progress)
+        {
+            // Without a usable curve the fade is linear.
+            if (_fadeCurve == null || _fadeCurve.length == 0)
+            {
+                return progress;
+            }
+            return Mathf.Clamp01(_fadeCurve.Evaluate(progress));
+        }
+
+        private void StopShieldSentTransition()
+        {
+            if (_shieldSentTransitionCoroutine != null)
+            {
+                StopCoroutine(_shieldSentTransitionCoroutine);
+                _shieldSentTransitionCoroutine = null;
             }
         }
 
